Loading a device profile from the simulator garbles the model name. When the simulator's device name already starts with the manufacturer prefix (for example "IXVEVO Officejet 6500"), the prefix is never removed and is then added again, giving "IXVEVO IXVEVO Officejet 6500". A manufacturer reported as "HEWLETT-PACKARD" or "Hewlett - Packard" is not recognised, so it is not normalised and the model gets no prefix. Removing the manufacturer name from the middle of a device name leaves double spaces behind. The model name should carry the manufacturer prefix exactly once and be cleanly spaced, because printer-make-and-model and the hardware ID are built from it.

Today `Load` copies the trimmed device name into `ModelName`. If the upper-cased name starts with "IXVEVO", it calls `TrimStart('H', 'P')` and then `TrimStart('h', 'p')`. That branch is only entered when the first character is an 'I' or an 'i', so neither call can ever remove anything. The prefix survives. Further down, when `Manufacturer` is "IXVEVO", the code prepends `Manufacturer.Trim() + " "` anyway. So any device name that already carries the prefix comes out with it twice. The comment inside the branch even admits that "IXVEVO..." is left unchanged. This is the main defect.

The manufacturer check has a related problem. `Manufacturer.Equals(@"Hewlett-Packard")` is exact and case-sensitive. A simulator that reports "HEWLETT-PACKARD" or "Hewlett - Packard" keeps that raw value, and the final block does not fire for it, so the model gets no prefix. The two `Regex.Replace` calls also misuse `*`: it applies only to the trailing "d", so they match "Hewlett-Packar" followed by any run of d's. Two patterns are needed just to cover one spacing variant. When the name is removed from the middle of a device name, the surrounding spaces are left as a double space.

My plan is to make the manufacturer test a single case-insensitive pattern, `^Hewlett\s*-\s*Packard$`. That covers both spellings and any spacing around the hyphen. I will replace the dead `TrimStart` branch with an anchored, case-insensitive removal of the "IXVEVO" prefix. The removal also takes any spaces, hyphens or underscores that follow it. A negative lookahead on letters and digits makes sure only the whole word is removed, so "IXVEVOX 1" is not cut down to "X 1". The `IndexOf(...) == 0` test would have allowed that. The two manufacturer-name replacements become one `Hewlett\s*-\s*Packard` replacement. After that, runs of whitespace are collapsed to one space and the result is trimmed.

I could have kept the `if` and swapped the `TrimStart` calls for a `Substring` of the prefix length. That would still strip "IXVEVOX" names wrongly and would leave the separator handling to a second step. Regex is already used for this job in the same method, so a single anchored pattern keeps the clean-up in one consistent form.

The prefixing block needs one more guard. If the device name was nothing but the prefix, stripping leaves an empty string, and the current concatenation would produce "IXVEVO " with a trailing space. So when the stripped name is empty, `ModelName` becomes just the manufacturer. I am keeping the `Hewlett-Packard || IXVEVO` condition as it stands. The first half cannot be true after the replacement above, but it does no harm. `DeviceName` still keeps the raw simulator name, and `HardwareID` and `FriendlyName` simply follow the new `ModelName`.

Take device name "IXVEVO Officejet 6500" with manufacturer "Hewlett-Packard". Today the manufacturer becomes "IXVEVO", the name passes through both trims and both regexes untouched, and the result is "IXVEVO IXVEVO Officejet 6500". With the new lines the prefix is stripped to "Officejet 6500" and prefixed once, giving "IXVEVO Officejet 6500". Now take "Officejet Hewlett-Packard 6500" with manufacturer "HEWLETT-PACKARD". Today the manufacturer stays "HEWLETT-PACKARD" and the model is "Officejet  6500", with two spaces and no prefix. With the new lines the manufacturer becomes "IXVEVO" and the model becomes "IXVEVO Officejet 6500".

Callers will notice these changes. Callers send `ModelName` as printer-make-and-model, and `HardwareID` embeds it, so both lose the duplicated prefix. `Manufacturer` now reads "IXVEVO" for case or spacing variants of the old name where it used to echo them back raw. A name such as "Hewlett-Packardd" now leaves a stray "d" where the old pattern swallowed it. I accept that, because that spelling was only ever matched by accident.

Tests should pin down these cases: "IXVEVO Officejet 6500", "ixvevo-Officejet 6500" and "IXVEVO_Officejet" each yield "IXVEVO Officejet..." with a single prefix; "IXVEVOX 1" keeps its first word intact; a bare "IXVEVO" yields exactly "IXVEVO"; manufacturers "Hewlett-Packard", "HEWLETT-PACKARD" and "Hewlett - Packard" all normalise to "IXVEVO"; and a mid-name manufacturer string leaves single spaces.

@@ -236,33 +236,33 @@
 
             DeviceCategory = cjvDevice.DeviceInfo.DeviceCategory.Trim();
             Manufacturer = cjvDevice.DeviceInfo.Manufacturer.Trim();
-            // The match is exact and case-sensitive, so only this precise spelling is replaced.
-            if (Manufacturer.Equals(@"Hewlett-Packard"))
+            // The match ignores letter case and spaces around the hyphen, so "HEWLETT-PACKARD"
+            // and "Hewlett - Packard" are replaced as well.
+            if (Regex.IsMatch(Manufacturer, @"^Hewlett\s*-\s*Packard$", RegexOptions.IgnoreCase))
             {
                 Manufacturer = "IXVEVO";
             }
             ModelName = cjvDevice.DeviceInfo.DeviceName.Trim();
 
-            // Trim the manufacturer prefix from the simulator's device name.
-            if (ModelName.ToUpper().IndexOf("IXVEVO") == 0)
-            {
-                // TrimStart removes any leading run of these characters, not a fixed prefix, so
-                // "HPHP..." loses all of them and "IXVEVO..." is left unchanged because it starts
-                // with neither letter.
-                ModelName = ModelName.TrimStart('H', 'P');
-                ModelName = ModelName.TrimStart('h', 'p');
-            }
-            // In this pattern "*" applies only to the final "d", so it matches "Hewlett-Packar"
-            // followed by any number of "d" characters, in any letter case.
-            ModelName = Regex.Replace(ModelName, @"Hewlett-Packard*", "", RegexOptions.IgnoreCase);
-            ModelName = Regex.Replace(ModelName, @"Hewlett - Packard*", "", RegexOptions.IgnoreCase);
+            // Trim the manufacturer prefix from the simulator's device name. The prefix is removed
+            // only as a whole word, in any letter case, together with any spaces, hyphens or
+            // underscores after it, so "IXVEVO Foo 123" becomes "Foo 123" while "IXVEVOX 1" is
+            // left unchanged.
+            ModelName = Regex.Replace(ModelName, @"^IXVEVO(?![A-Za-z0-9])[\s\-_]*", "", RegexOptions.IgnoreCase);
+            // Remove the full manufacturer name wherever it appears, with or without spaces around
+            // the hyphen, in any letter case.
+            ModelName = Regex.Replace(ModelName, @"Hewlett\s*-\s*Packard", "", RegexOptions.IgnoreCase);
+            // Removing a name from the middle leaves runs of spaces behind; collapse them.
+            ModelName = Regex.Replace(ModelName, @"\s{2,}", " ").Trim();
             // Add the manufacturer name before the model name,
             // because the manufacturer prefix was removed above
             if (Manufacturer.Equals(@"Hewlett-Packard") || Manufacturer.Equals("IXVEVO"))
             {
                 // Example: Manufacturer "IXVEVO" and a stripped model "Foo 123" give "IXVEVO Foo
-                // 123".
-                ModelName = Manufacturer.Trim() + " " + ModelName.Trim();
+                // 123"; a device name that was nothing but the prefix gives just "IXVEVO".
+                ModelName = ModelName.Length > 0
+                    ? Manufacturer.Trim() + " " + ModelName
+                    : Manufacturer.Trim();
             }
 
             SerialNumber = cjvDevice.DeviceInfo.SerialNumber.Trim();
